The row view models for the shop editor grids are more verbose and more redundant than they need to be. CustomerGroupViewModel keeps a second reference to the same customer group entry because the base class hides its entry, so two fields can describe one row. The base class also wraps every one-line pass-through in full getter blocks. Tidy this up: the customer group row should get its entry from the base, and the pass-through members should read as compactly as ModuleViewModel's. Grid columns, change notification and what each row reads and writes must stay the same.

CheckboxShopViewModel<T> wraps one shop account key-value entry in the private field _valueBase. Its Key and Name getters return the entry's Key and Name. Selected and IsDefault read IsSelected and IsDefault from the entry. Their setters hand a writing lambda, the current entry value and the new value to the inherited Set. The row has no state of its own, and the field doc says so.

The duplication shows up in CustomerGroupViewModel. Its constructor passes kundengruppe to the base and then stores the same object again in the auto-property ShopAccountKundengruppe. A comment there explains why: the base keeps the entry private and only as IShopAccountKeyValueBase<T>, so the subclass had no other way to expose the full IShopAccountKundengruppe. The reference is kept twice because of a missing accessor, not because the row needs two.

The second source of bulk is formatting. Key and Name each take seven lines of block-bodied getter to return one member. The getters of Selected and IsDefault are four-line blocks around one return, and their setters are blocks around one call. ModuleViewModel in the same file already uses expression-bodied members for the same kind of pass-through. So the base class is also inconsistent with its neighbour.

My plan for the first problem is a protected read-only property on the base, named Entry, that returns _valueBase. Subclasses can then reach the wrapped entry without a copy. CustomerGroupViewModel drops its own storage, its constructor body becomes empty, and ShopAccountKundengruppe becomes an expression-bodied property that casts Entry to IShopAccountKundengruppe. The cast cannot fail. The only constructor takes an IShopAccountKundengruppe and passes that same object to the base, so Entry always holds an IShopAccountKundengruppe, or null if null was passed in. Casting null gives null, which is what the old auto-property returned in that case.

I also looked at the cleaner option the generic base seems to invite: a second type parameter for the concrete entry type, so Entry could be typed without a cast. That means either changing the arity of CheckboxShopViewModel<T>, which other code probably names, or adding a second generic class between the base and CustomerGroupViewModel. Both add more structure than they save when only one subclass needs the full type. A single cast, guaranteed by the constructor signature, is the smaller change. If LanguageViewModel or CurrencyViewModel later need their full entry types, the same cast pattern works for them.

Entry has to be protected, not public. The grid probably builds its columns by reflection over public properties carrying ListViewColumnSettings. A new public property could appear as an unconfigured column, or at least change what the grid sees. A protected property stays out of that. ShopAccountKundengruppe keeps its attribute with VisibleIndex = 100 and keeps its public name and type, so code that reads the customer group from a row still compiles and gets the same object.

For the second problem, Key and Name become one-line expression-bodied properties. Their Display and ListViewColumnSettings attributes sit above the declaration and stay as they are. In Selected and IsDefault each accessor becomes one expression: get => reads the entry flag, set => calls Set with the same three arguments as today. An expression-bodied setter only needs a statement expression, and a method call is one whether Set returns void or a bool, so whatever Set returns today still compiles.

I considered pulling the two Set calls into a shared private helper, because they differ only in which flag they write. I am not doing that. Set very probably works out which property changed through a caller-member-name parameter. If the call ran through a helper, the notification would name the helper instead of Selected or IsDefault, and the grid would stop refreshing those checkboxes. The call has to stay inside each property's own setter. That limit is the reason the refactor stops at the accessor bodies.

The two setter comments still apply and must survive. The Selected comment says the current value is read before the write and the write goes to Set as a delegate. That stays true: the arguments are evaluated, so _valueBase.IsSelected is read, before Set runs the lambda. The IsDefault comment about GridControlBehavior and other rows describes behaviour this change does not touch. Both comments move to sit directly above the expression-bodied set accessors.

Comments that the change would make false get fixed too. The CustomerGroupViewModel comment about keeping the entry a second time disappears along with the storage. The file header gets one sentence saying that subclasses reach the wrapped entry through the base instead of holding their own reference. The field doc on _valueBase, which says the class keeps no fields besides this reference, remains true, because Entry is a computed property with no backing field of its own.

Two worked examples. Take a CustomerGroupViewModel built on a customer group entry g whose IsSelected is false. Today ShopAccountKundengruppe returns g from its backing field, and base reads go through _valueBase, also g. After the change ShopAccountKundengruppe returns (IShopAccountKundengruppe)Entry, which is g, and the base reads are unchanged. Now set Selected to true on that row. Today Set receives the lambda, the old value false and the new value true, and the lambda writes true to g.IsSelected. After the change the expression-bodied setter makes exactly the same call with the same arguments in the same order, so the entry change and the notification are the same.

No other part of the file needs to change. LanguageViewModel and CurrencyViewModel only pass their entries to the base and get the same members. ModuleViewModel already has the compact form. ICheckboxShopViewModel is still implemented by the same public Key, Name, Selected and IsDefault members, unchanged in name and type.

A test should construct a CustomerGroupViewModel and check that ShopAccountKundengruppe is the same reference as the constructor argument. It should check that Key and Name match the entry. It should toggle Selected and IsDefault, confirm the entry's flags follow, and confirm that a property-changed notification fires with the names Selected and IsDefault. That last check is what would catch someone later routing the setters through a shared helper. One more case passes a null customer group, if the base accepts that, and checks that ShopAccountKundengruppe is still null.

@@ -2,7 +2,8 @@
  * Row view models for the shop editor grids. Languages, currencies and customer groups share
  * CheckboxShopViewModel<T>, which wraps one shop account key-value entry. It exposes Key and Name
  * read-only and passes every read and write of Selected and IsDefault straight to that entry, so
- * grid edits change the shop account objects themselves. ModuleViewModel wraps one shop account
+ * grid edits change the shop account objects themselves. Subclasses reach the wrapped entry through
+ * the base instead of keeping a reference of their own. ModuleViewModel wraps one shop account
  * module and shows its license key, name and id the same pass-through way.
  */
 using CYLATRO.Data.Contracts.Keys;
@@ -33,16 +34,13 @@
 {
     public CustomerGroupViewModel(IShopAccountKundengruppe kundengruppe) : base(kundengruppe)
     {
-        // The base class keeps the entry only privately and as IShopAccountKeyValueBase<T>, so the
-        // customer group is stored again here to expose its full type.
-        ShopAccountKundengruppe = kundengruppe;
     }
 
+    /// <summary>
+    /// The wrapped entry with its full type; the constructor only accepts customer groups, so the cast always holds.
+    /// </summary>
     [ListViewColumnSettings(false, false, 9999, double.NaN, VisibleIndex = 100)]
-    public IShopAccountKundengruppe ShopAccountKundengruppe
-    {
-        get;
-    }
+    public IShopAccountKundengruppe ShopAccountKundengruppe => (IShopAccountKundengruppe)Entry;
 }
 
 public sealed class ModuleViewModel : DeprecatedViewModelBase
@@ -82,40 +80,27 @@
         _valueBase = valueBase;
     }
 
+    /// <summary>
+    /// The wrapped entry, for subclasses that expose it with a more specific type.
+    /// </summary>
+    protected IShopAccountKeyValueBase<T> Entry => _valueBase;
+
     [ListViewColumnSettings(false, false, 9999, double.NaN, VisibleIndex = 100)]
-    public T Key
-    {
-        get
-        {
-            return _valueBase.Key;
-        }
-    }
+    public T Key => _valueBase.Key;
 
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = "ShopEditorView_Spalte_Name")]
     [ListViewColumnSettings(true, true, 1, double.NaN)]
-    public string Name
-    {
-        get
-        {
-            return _valueBase.Name;
-        }
-    }
+    public string Name => _valueBase.Name;
 
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = "ShopEditorView_Spalte_Aktiv")]
     [ListViewColumnSettings(true, true, 2, double.NaN)]
     [Editable(true)]
     public bool Selected
     {
-        get
-        {
-            return _valueBase.IsSelected;
-        }
-        set
-        {
-            // The current value is read before the write, and the write is handed to the base Set
-            // as a delegate rather than assigned directly.
-            Set(newValue => _valueBase.IsSelected = newValue, _valueBase.IsSelected, value);
-        }
+        get => _valueBase.IsSelected;
+        // The current value is read before the write, and the write is handed to the base Set
+        // as a delegate rather than assigned directly.
+        set => Set(newValue => _valueBase.IsSelected = newValue, _valueBase.IsSelected, value);
     }
 
     [Display(ResourceType = typeof(VerkaufswegeResources), Name = "ShopEditorView_Spalte_Standard")]
@@ -123,15 +108,9 @@
     [Editable(true)]
     public bool IsDefault
     {
-        get
-        {
-            return _valueBase.IsDefault;
-        }
-        set
-        {
-            // Nothing here clears IsDefault on other rows or requires Selected;
-            // GridControlBehavior only sets it on selected rows that are not yet default.
-            Set(newValue => _valueBase.IsDefault = newValue, _valueBase.IsDefault, value);
-        }
+        get => _valueBase.IsDefault;
+        // Nothing here clears IsDefault on other rows or requires Selected;
+        // GridControlBehavior only sets it on selected rows that are not yet default.
+        set => Set(newValue => _valueBase.IsDefault = newValue, _valueBase.IsDefault, value);
     }
 }
